Several saves replace stored data in steps that can stop halfway and leave a mix. The setting window's seven tables, the learned readings, the launcher rows and the live ID history are each written on top of a table the caller has already emptied. The destination move drops a table in the target before reading its source. The key list and the live counter are cleared or filled in separate steps, as is a music file's cached tags. Each of these saves should either take effect completely or leave the stored data as it was, so that a failure never loses settings.

Most of the writers in this class follow the same pattern: throw away what is stored, then write the new contents. That is fine when every statement succeeds. It goes wrong when a statement fails partway through, because nothing ties the steps together. Some writers already do it properly. SavePrivilegeUser, SavePreviousNumbers and SaveNameEdit each open one connection, begin a transaction, delete, insert and commit. The others do not, and I want all of them to behave the same way.

The setting window path is the biggest case. SaveSetting calls the private Insert seven times, once per table. Each call opens its own connection and its own transaction. If the fifth table fails, for example because a DataTable has no column in common with its target and the statement comes out as "INSERT INTO t () VALUES ()", the first four tables are already committed with the new rows and the remaining three are still whatever the caller left them as, which is empty. SaveStudy and SaveLauncher rest on the same helper and the same "the caller has emptied" contract. SaveLVnum also inserts into a table emptied elsewhere, and it uses no transaction at all.

MoveNonTransmissionZone is worse. For each of NonTransmissionZone, Destination and DestinationRoute, it calls RemakeTable on the target, which drops and recreates the table, and only after that reads the source with Fill. Suppose UserData.db has no DestinationRoute table. The first two tables are moved. Then the target's DestinationRoute is dropped and recreated empty, and Fill throws "no such table". The target has lost its routes, and nothing of value came in to replace them.

MakeKeyAllocation checks that KeyAllocation is empty and then inserts one row per key, each on a fresh connection. Take twelve keys where the fifth insert fails. Four rows remain, so the count is 4 and not 0, and the table is never filled again. The doc comment says the main window reads this list by index, so a short list there is probably an out-of-range read. SaveCount deletes LiveCount and then inserts the value. If the insert fails, SetCount finds no row and cnt silently stays at the caller's default. AddMusic has the same delete-then-insert gap for one cached row. Even the public RemakeTable drops before it creates, so a bad structure string loses the table.

The fix is one rule applied everywhere: each save that replaces data runs on one connection inside one transaction, and does its own clearing inside that transaction. In System.Data.SQLite, disposing an uncommitted transaction rolls it back. So any exception before Commit leaves the database exactly as it was. This is the shape the three well-behaved writers already use, so I am not inventing a new style.

To make this work, the private Insert has to take a connection instead of a data source; otherwise it cannot share a caller's transaction. I split the PRAGMA table_info read into its own small helper that returns the target's column names. I give Insert a replace flag that deletes the table's rows first, but only when the table exists. This matters for compatibility. Today, Insert on a missing table with an empty DataTable never runs a statement and does not fail. A plain "DELETE FROM" on a missing table would throw, so I skip it when the column list is empty. The column matching, the skipping of deleted rows and the text conversion of every value stay exactly as they are.

On top of Insert sits a helper that takes parallel arrays of table names and DataTables and replaces all of them in one transaction. A null DataTable leaves its table untouched, which keeps the old Insert's early return for null. SaveSetting passes all seven tables at once, so the setting window is saved completely or not at all. SaveStudy and SaveLauncher pass one table each. I prefer parallel arrays over tuples or a dictionary: they keep the order of SaveSetting visible and need nothing beyond what the file already uses.

I also considered leaving Insert alone and wrapping SaveSetting's seven calls in an outer connection. That does not work, because each call opens its own connection. SQLite would also see separate transactions competing for the write lock. Sharing the connection is the only honest way to get atomicity.

For MoveNonTransmissionZone, the order changes. All three source tables are read into one DataSet first. Only then does a single transaction on the target drop, recreate and fill the three tables. A missing source table now throws before the target is touched. The column list it used inline becomes a constant next to UserStructure, and I pull the drop-and-create pair into a private helper that works on a given connection. The public RemakeTable then uses that helper inside its own transaction. SQLite allows DROP and CREATE inside a transaction, so a failed CREATE restores the dropped table.

MakeKeyAllocation now counts and inserts on one connection inside one transaction, and returns early when rows already exist. I compare the count with Convert.ToInt64 on the scalar rather than the old string comparison with "0". Both accept exactly the same case. SaveLVnum, SaveCount and AddMusic each gain a transaction. SaveLVnum also deletes LiveIDHistory itself.

For callers, the visible change is that these saves now clear their tables themselves. Callers that still empty the tables first, probably through RemakeTable or DeleteTable followed by MakeTable, keep working unchanged: deleting from an empty table does nothing. The clearing inside is what lets them drop that earlier step. Until they do, a failure still leaves the tables they emptied empty. But it no longer leaves half of the setting window's tables written and the rest blank. I update every doc comment that still says "the caller has emptied".

Edge cases I checked:
- A DataTable with rows but no shared columns still produces the invalid INSERT and throws. The difference is that the whole transaction now rolls back.
- Rows in Deleted state are still skipped.
- The order of the live ID items and of the DataTable rows is kept, because the inserts run in the same loops.
- SaveSettings (key/value) already has no harmful intermediate state, since an UPDATE with no match is followed by one INSERT, so I leave it alone.
- The per-user writers on userid.db are outside this purpose and also stay as they are.

Tests should pin down the failure cases:
- Give SaveSetting a data set whose AutoNotification table has no matching column but has one row. The WhatToday rows written before must not survive, and earlier contents must still be present.
- Run MoveNonTransmissionZone against a UserData.db lacking DestinationRoute. The target's three tables must keep their rows, and the call must still throw.
- Make the fifth insert of MakeKeyAllocation fail, for example through a trigger. The table must stay at zero rows.
- Call SaveCount(12) after a stored 7, with a failing insert. SetCount must still yield 7.
- Call SaveLVnum twice with the same two items. The table must hold two rows, not four.

@@ -19,6 +19,7 @@
     public static class Database
     {
         private const string UserStructure = "('NG' TEXT, 'ID' TEXT, 'Name' TEXT, 'Color' TEXT, 'Date' TEXT, 'Icon' TEXT)";
+        private const string DestinationStructure = "('目的地名称' TEXT, '緯度' TEXT, '経度' TEXT, '半径' TEXT, '備考' TEXT)";
         private const string NoSelection = "- 選択してください -";
         // The comment that MessageFormat and NGWord hand back for a comment that must not be shown.
         private const string Hidden = "/hb ifseetno";
@@ -99,38 +100,71 @@
             }
         }
 
-        /// <summary>Appends the rows of a DataTable to a table, writing the columns both have.</summary>
-        private static void Insert(string dataSource, string table, DataTable dataTable)
-        {
-            if (dataTable == null)
-            {
-                return;
-            }
+        /// <summary>The column names of a table in their order; none when there is no such table.</summary>
+        private static List<string> TableColumns(SQLiteConnection connection, string table)
+        {
+            var columns = new List<string>();
+            using (var command = new SQLiteCommand("PRAGMA table_info(" + QuoteIdentifier(table) + ")", connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    columns.Add(reader["name"].ToString());
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes the rows of a DataTable to a table, writing the columns both have. With replace the
+        /// rows the table holds go first. The caller's transaction decides whether any of it stays.
+        /// </summary>
+        private static void Insert(SQLiteConnection connection, string table, DataTable dataTable, bool replace)
+        {
+            List<string> targetColumns = TableColumns(connection, table);
+            if (replace && targetColumns.Count > 0)
+            {
+                Execute(connection, "DELETE FROM " + QuoteIdentifier(table));
+            }
+            var columns = dataTable.Columns.Cast<DataColumn>().Where(c => targetColumns.Contains(c.ColumnName)).ToList();
+            string sql = "INSERT INTO " + QuoteIdentifier(table) + " (" + string.Join(", ", columns.Select(c => QuoteIdentifier(c.ColumnName))) + ") VALUES (" +
+                string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                Execute(connection, sql, columns.Select(c => (object)row[c].ToString()).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Makes each table hold the rows of its DataTable and nothing else, in one transaction: when
+        /// any of them cannot be written, every table keeps what it held. A null DataTable leaves its
+        /// table as it is.
+        /// </summary>
+        private static void Replace(string dataSource, string[] tables, params DataTable[] dataTables)
+        {
             using (var connection = Open(dataSource))
             using (var transaction = connection.BeginTransaction())
             {
-                var targetColumns = new List<string>();
-                using (var command = new SQLiteCommand("PRAGMA table_info(" + QuoteIdentifier(table) + ")", connection))
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
+                for (int i = 0; i < tables.Length; i++)
+                {
+                    if (dataTables[i] != null)
                     {
-                        targetColumns.Add(reader["name"].ToString());
+                        Insert(connection, tables[i], dataTables[i], true);
                     }
                 }
-                var columns = dataTable.Columns.Cast<DataColumn>().Where(c => targetColumns.Contains(c.ColumnName)).ToList();
-                string sql = "INSERT INTO " + QuoteIdentifier(table) + " (" + string.Join(", ", columns.Select(c => QuoteIdentifier(c.ColumnName))) + ") VALUES (" +
-                    string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    if (row.RowState == DataRowState.Deleted)
-                    {
-                        continue;
-                    }
-                    Execute(connection, sql, columns.Select(c => (object)row[c].ToString()).ToArray());
-                }
-                transaction.Commit();
-            }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>Drops the table and creates it empty with the given column list, on the caller's connection.</summary>
+        private static void Remake(SQLiteConnection connection, string table, string structure)
+        {
+            Execute(connection, "DROP TABLE IF EXISTS " + QuoteIdentifier(table));
+            Execute(connection, "CREATE TABLE " + QuoteIdentifier(table) + " " + structure);
         }
 
         private static void MakeUserTable(SQLiteConnection connection, string community)
@@ -159,26 +193,37 @@
 
         /// <summary>
         /// Fills an empty KeyAllocation table with one unassigned row per key, in the order the main
-        /// window reads the list by index.
+        /// window reads the list by index. The rows go in all together or not at all, so the list is
+        /// never left short.
         /// </summary>
         public static void MakeKeyAllocation(params string[] keys)
         {
-            if (Row(UserData, "SELECT count(*) FROM KeyAllocation")[0] == "0")
-            {
+            using (var connection = Open(UserData))
+            using (var transaction = connection.BeginTransaction())
+            {
+                using (var command = Command(connection, "SELECT count(*) FROM KeyAllocation", new object[0]))
+                {
+                    if (Convert.ToInt64(command.ExecuteScalar()) != 0)
+                    {
+                        return;
+                    }
+                }
                 foreach (string key in keys)
                 {
-                    Execute(UserData, "INSERT INTO KeyAllocation VALUES (@p0, @p1)", key, "割り当てなし");
-                }
-            }
-        }
-
-        /// <summary>Drops the table and creates it empty with the given column list.</summary>
+                    Execute(connection, "INSERT INTO KeyAllocation VALUES (@p0, @p1)", key, "割り当てなし");
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>Drops the table and creates it empty with the given column list; when that fails the table stays as it was.</summary>
         public static void RemakeTable(string dataSource, string table, string structure)
         {
             using (var connection = Open(dataSource))
-            {
-                Execute(connection, "DROP TABLE IF EXISTS " + QuoteIdentifier(table));
-                Execute(connection, "CREATE TABLE " + QuoteIdentifier(table) + " " + structure);
+            using (var transaction = connection.BeginTransaction())
+            {
+                Remake(connection, table, structure);
+                transaction.Commit();
             }
         }
 
@@ -491,15 +536,18 @@
             }
         }
 
-        /// <summary>Writes the live ID history in its order; the caller has emptied the table.</summary>
+        /// <summary>Replaces the live ID history with the items in their order, all of them or none.</summary>
         public static void SaveLVnum(ToolStripComboBox lVnum)
         {
             using (var connection = Open(UserData))
-            {
+            using (var transaction = connection.BeginTransaction())
+            {
+                Execute(connection, "DELETE FROM LiveIDHistory");
                 foreach (object item in lVnum.Items)
                 {
                     Execute(connection, "INSERT INTO LiveIDHistory (LiveID) VALUES (@p0)", item.ToString());
                 }
+                transaction.Commit();
             }
         }
 
@@ -556,22 +604,22 @@
             Fill(dataSet7, UserData, "PrivilegeUser", "Table1");
         }
 
-        /// <summary>Writes the setting window's tables back; the caller has emptied them.</summary>
+        /// <summary>
+        /// Replaces the setting window's tables with the data set tables in one transaction: either
+        /// all seven are written or every one keeps what it held.
+        /// </summary>
         public static void SaveSetting(DataSet dataSet1, DataSet dataSet2, DataSet dataSet3, DataSet dataSet4, DataSet dataSet5, DataSet dataSet6, DataSet dataSet7)
         {
-            Insert(UserData, "WhatToday", dataSet1.Tables["Table1"]);
-            Insert(UserData, "UserNameRe", dataSet2.Tables["Table"]);
-            Insert(UserData, "AutoResponse", dataSet3.Tables["AutoResponse"]);
-            Insert(UserData, "KeyAllocation", dataSet4.Tables["Table1"]);
-            Insert(UserData, "TextOutput", dataSet5.Tables["テキスト出力"]);
-            Insert(UserData, "AutoNotification", dataSet6.Tables["AutoNotification"]);
-            Insert(UserData, "PrivilegeUser", dataSet7.Tables["Table1"]);
-        }
-
-        /// <summary>Writes the learned readings (dataSet3 "Table1"); the caller has emptied table Study.</summary>
+            Replace(UserData,
+                new[] { "WhatToday", "UserNameRe", "AutoResponse", "KeyAllocation", "TextOutput", "AutoNotification", "PrivilegeUser" },
+                dataSet1.Tables["Table1"], dataSet2.Tables["Table"], dataSet3.Tables["AutoResponse"], dataSet4.Tables["Table1"],
+                dataSet5.Tables["テキスト出力"], dataSet6.Tables["AutoNotification"], dataSet7.Tables["Table1"]);
+        }
+
+        /// <summary>Replaces table Study with the learned readings (dataSet3 "Table1"), all of them or none.</summary>
         public static void SaveStudy(DataSet dataSet3)
         {
-            Insert(UserData, "Study", dataSet3.Tables["Table1"]);
+            Replace(UserData, new[] { "Study" }, dataSet3.Tables["Table1"]);
         }
 
         /// <summary>A "what day is it" list (Anniversary, Flower, Gem) from ReadOnly.db into "Table1".</summary>
@@ -589,12 +637,15 @@
             }
         }
 
+        /// <summary>Stores the next-live counter; when that fails the counter stored before stays.</summary>
         public static void SaveCount(int value)
         {
             using (var connection = Open(UserData))
+            using (var transaction = connection.BeginTransaction())
             {
                 Execute(connection, "DELETE FROM LiveCount");
                 Execute(connection, "INSERT INTO LiveCount (Count) VALUES (@p0)", value.ToString());
+                transaction.Commit();
             }
         }
 
@@ -625,10 +676,10 @@
             Fill(dataSet1, UserData, "Launcher", "Launcher");
         }
 
-        /// <summary>Writes the launcher rows; the caller has emptied table Launcher.</summary>
+        /// <summary>Replaces table Launcher with the launcher rows, all of them or none.</summary>
         public static void SaveLauncher(DataSet dataSet1)
         {
-            Insert(UserData, "Launcher", dataSet1.Tables["Launcher"]);
+            Replace(UserData, new[] { "Launcher" }, dataSet1.Tables["Launcher"]);
         }
 
         #endregion
@@ -649,7 +700,9 @@
 
         /// <summary>
         /// When the destinations are kept in their own Destination.db, the zones and destinations
-        /// edited in UserData.db are moved there, replacing what it held.
+        /// edited in UserData.db are moved there, replacing what it held. All three tables are read
+        /// before the target is touched, and they are written in one transaction, so a failure leaves
+        /// the target as it was.
         /// </summary>
         public static void MoveNonTransmissionZone()
         {
@@ -658,12 +711,21 @@
             {
                 return;
             }
-            foreach (string table in new[] { "NonTransmissionZone", "Destination", "DestinationRoute" })
-            {
-                RemakeTable(target, table, "('目的地名称' TEXT, '緯度' TEXT, '経度' TEXT, '半径' TEXT, '備考' TEXT)");
-                var dataSet = new DataSet();
+            string[] tables = { "NonTransmissionZone", "Destination", "DestinationRoute" };
+            var dataSet = new DataSet();
+            foreach (string table in tables)
+            {
                 Fill(dataSet, UserData, table, table);
-                Insert(target, table, dataSet.Tables[table]);
+            }
+            using (var connection = Open(target))
+            using (var transaction = connection.BeginTransaction())
+            {
+                foreach (string table in tables)
+                {
+                    Remake(connection, table, DestinationStructure);
+                    Insert(connection, table, dataSet.Tables[table], false);
+                }
+                transaction.Commit();
             }
         }
 
@@ -728,14 +790,16 @@
             time = row[4];
         }
 
-        /// <summary>Caches the tags of a music file, replacing those of an older version of it.</summary>
+        /// <summary>Caches the tags of a music file, replacing those of an older version of it; when that fails the older ones stay.</summary>
         public static void AddMusic(string filePath, string searchTitle, string searchArtist, string searchAlbum, string searchTrack, string time, string ticksCheck)
         {
             using (var connection = Open(UserData))
+            using (var transaction = connection.BeginTransaction())
             {
                 Execute(connection, "DELETE FROM Music WHERE FilePath = @p0", filePath);
                 Execute(connection, "INSERT INTO Music (FilePath, Title, Artist, Album, Track, Time, TimeStamp) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
                     filePath, searchTitle, searchArtist, searchAlbum, searchTrack, time, ticksCheck);
+                transaction.Commit();
             }
         }
 
